The pressure levels at which a force touch begins and completes are fixed in code at 1.5 and 4. Every button that uses this component reacts at the same levels, so a grid cell cannot be made quicker to trigger than a hero menu button, or the reverse. Tuning either level means editing the script. Both levels should be adjustable per button in the inspector. The defaults must stay at today's values so existing buttons keep their current behaviour. A mis-set pair must never end a force touch that never began.

Today, `Update` compares the first touch's pressure against two literals. Above 1.5 the press counts as a force touch: `onForceTouchBegin` fires once, `skipTouch` and `forceTouching` are set, and `onForceTouch` receives the pressure every frame. Above 4, `touchDown` is cleared, the vibration plays and `onForceTouchEnd` is invoked with false. The file's header comment and the comments inside `Update` repeat both numbers. Every instance therefore shares one pair of levels, and no scene or prefab can change them.

The component is used in more than one place in the program. A grid view wires all three events per cell, and a hero menu presenter also fetches it. It is plausible that these want different feel: a menu button might want a lighter begin level, and a cell might want a deeper commit level. The component already follows the Unity habit of public, inspector-editable members, since its three callbacks are public fields. Two public float fields, `beginPressure` and `endPressure`, fit that style better than constants or a shared static setting. A static setting would still force every button onto one pair.

I initialise the fields to 1.5f and 4f. When Unity deserialises an existing prefab that lacks a field, it keeps the initialiser value, so current buttons behave exactly as before. I also add tooltips so the inspector explains each level.

The main edge case is a bad pair. If `endPressure` were set below `beginPressure`, say begin 3 and end 2, a press reaching 2.5 would skip the begin block entirely. It would then hit the end block, call `onForceTouchEnd.Invoke(false)` and play the vibration, all without `onForceTouchBegin` ever firing. Listeners that pair begin and end, as the grid view's three listeners probably do, would see an unmatched end. To prevent this, a small `ClampThresholds` method raises `endPressure` to at least `beginPressure`. It also keeps `beginPressure` from going negative, because pressure is never negative.

The clamp runs in `Awake`, so values set from code before activation are corrected. It also runs in `OnValidate`, so the inspector shows the corrected pair right away while editing. Equal values are allowed. With both at 2, a pressure of 2.5 fires begin, one `onForceTouch(2.5)` and then `onForceTouchEnd(false)` in the same frame. That is a coherent sequence, and it gives a single-threshold "pop" behaviour some buttons may want.

The comparisons stay strict, as they are now: `touch.pressure > beginPressure` and `touch.pressure > endPressure`. With the defaults, nothing shifts at the boundaries. A pressure of exactly 1.5 still does not begin, and exactly 4 still does not end. I rewrite the comments in `Update` and the header comment to name the fields instead of the literals, and I note the defaults in the header so the numbers still appear for a reader.

Two examples. With default values, a press at pressure 2.0 gives begin plus `onForceTouch(2.0)` both before and after the change. Pushing to 4.5 then ends with false and vibrates, again identical. With a button configured as begin 1.2 and end 3, the same user presses at 1.3. The current code does nothing, while the new code fires begin and suppresses the later click. At 3.5 the current code fires begin, since 1.3 did not, and reports `onForceTouch(3.5)`. The new code reports it, then stops tracking, vibrates and sends `onForceTouchEnd(false)`, so `OnPointerUp` no longer sends the true variant.

Nothing else has to change. `OnPointerDown`, `OnPointerUp` and `OnPointerClick` do not look at the levels. The public callbacks keep their names and types, so the existing `RemoveAllListeners` and `AddListener` calls compile unchanged.

A test should pin several things. Defaults are 1.5 and 4. A pair with end below begin is raised to equal begin after `Awake`. A negative begin becomes 0. Driving `Update` with pressures just above each configured level fires begin once and end with false once, never an end without a begin.

@@ -1,6 +1,7 @@
 /*
  * Adds pressure-sensitive press handling to a Button. While a press is held, Update reads the
- * first touch's pressure and raises begin, per-frame and end events as pressure crosses 1.5 and 4.
+ * first touch's pressure and raises begin, per-frame and end events as pressure crosses
+ * beginPressure and endPressure (1.5 and 4 by default, adjustable per button in the inspector).
  * The Button is made non-interactable, and ordinary clicks are re-raised through OnPointerClick,
  * which drops the click if a force touch happened during that press.
  */
@@ -18,12 +19,34 @@
     bool skipTouch;
     bool forceTouching;
 
+    [Tooltip("Pressure above which a press counts as a force touch.")]
+    public float beginPressure = 1.5f;
+
+    [Tooltip("Pressure above which a force touch completes and tracking stops. Never below beginPressure.")]
+    public float endPressure = 4f;
+
     public ForceTouchCallback onForceTouch;
     public ForceTouchBeginCallback onForceTouchBegin;
     public ForceTouchEndCallback onForceTouchEnd;
 
+    void OnValidate()
+    {
+        ClampThresholds();
+    }
+
+    void ClampThresholds()
+    {
+        // Pressure is never negative, and a press must pass the begin level before it can end.
+        if (beginPressure < 0f)
+            beginPressure = 0f;
+        if (endPressure < beginPressure)
+            endPressure = beginPressure;
+    }
+
     void Awake()
     {
+        ClampThresholds();
+
         button = GetComponent<Button>();
         // With interactable off, the Button's own click handling is skipped, so its onClick fires
         // only through OnPointerClick below.
@@ -53,9 +76,9 @@
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
             {
-                // Above 1.5 the press counts as a force touch. Begin fires once per press, the
-                // pressure event fires every frame, and the later click is suppressed.
-                if (touch.pressure > 1.5f)
+                // Above beginPressure the press counts as a force touch. Begin fires once per press,
+                // the pressure event fires every frame, and the later click is suppressed.
+                if (touch.pressure > beginPressure)
                 {
                     if (!forceTouching)
                         this.onForceTouchBegin.Invoke();
@@ -65,9 +88,9 @@
                     this.onForceTouch.Invoke(touch.pressure);
                 }
 
-                // Above 4, tracking stops, so OnPointerUp will not raise the end event again. The
-                // end event gets false here, and true when the finger lifts mid force touch.
-                if (touch.pressure > 4f)
+                // Above endPressure, tracking stops, so OnPointerUp will not raise the end event
+                // again. The end event gets false here, and true when the finger lifts mid force touch.
+                if (touch.pressure > endPressure)
                 {
                     touchDown = false;
 					Native.PlayVibration();
